When the stored last-sync date lies ahead of today, the registration data counts as fresh until long after that date. Such a date should make a sync due, and the date the app saves should read back correctly whatever the device's regional settings, so data does not go stale.

ValidaParaSincronizar parses the stored date with the invariant culture and then asks only whether its age exceeds 60 days. Nothing covers a date later than today. Its age is negative, so the comparison is false and only a version change can still make a sync due. Such a value can arise if the device clock runs ahead during a sync and is corrected afterwards. The write side can produce one too: SincronizaDadosCadastrais formats today's date with no culture, so it follows the device's settings, while the parse does not.

Take today as 10 March 2025 and a stored date of 10 March 2026. The present difference is -365 days, so age alone makes no sync due until 10 May 2026. With the new condition the value is blanked and the method returns true at once. For the write, a device whose culture uses the Thai Buddhist calendar turns 2025 into 2568, provided the format carries a four-digit year, as it probably does. The parse then takes 2568 literally. With the invariant culture on both sides, 2025 is written and 2025 is read.

I treat a future date like an unparsable one instead of only adding a negative-age test beside the 60-day limit. Blanking matters when the following sync fails: left in place, the wrong date would look valid again once the calendar reached it, although the real age is unknown. The two corrections also depend on each other. Rejecting future dates alone would make a Thai-calendar device sync on every start, because each successful sync would store another future year. Correcting the write alone would leave wrong dates already saved in force. I read today once, so both comparisons use the same day even around midnight.

A date equal to today must stay valid, so the comparison is strict, and an age of exactly 60 days still requires no sync by date. Moving to a time zone where it is still yesterday can cause one extra sync, which I accept. The app start calls ValidaParaSincronizar and runs the sync when it returns true; a second check after the blanking meets the empty value and also returns true. Tests should pin down tomorrow, today, 60 and 61 days ago, plus a write under a non-Gregorian culture read back as the same day.

@@ -37,16 +37,20 @@
             // A missing date, on first run or after a bad value was blanked, always forces a sync.
             if (string.IsNullOrEmpty(dataSincronizacao)) return true;
 
-            if (!DateTime.TryParseExact(dataSincronizacao, VariaveisAmbiente.SIMPLE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime novaDataSinc))
+            DateTime hoje = DateTime.Now.Date;
+
+            if (!DateTime.TryParseExact(dataSincronizacao, VariaveisAmbiente.SIMPLE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime novaDataSinc)
+                || novaDataSinc > hoje)
             {
                 // An unparsable date is blanked, so later reads fall into the empty case instead
-                // of failing to parse again.
+                // of failing to parse again. A date ahead of today is just as unusable: its age
+                // is negative and would pass the 60-day check until long after that date.
                 parametroHandler.WriteParameter(PARAMETER_KEY_DATA_SINC, "");
                 return true;
             }
 
             // valida data => 60 dias
-            if ((DateTime.Now.Date - novaDataSinc).TotalDays > 60) return true;
+            if ((hoje - novaDataSinc).TotalDays > 60) return true;
 
             // valida versao do app
             if (parametroHandler.ReadParameter(PARAMETER_KEY_VERSAO_SISTEMA) != VariaveisTheme.AppVersao) return true;
@@ -88,8 +92,11 @@
 
                     ParameterHandler parametroHandler = new ParameterHandler();
                     // Today's date is written only after every step above has succeeded; it is the
-                    // value that ValidaParaSincronizar later parses.
-                    parametroHandler.WriteParameter(PARAMETER_KEY_DATA_SINC, DateTime.Now.Date.ToString(VariaveisAmbiente.SIMPLE_DATE_FORMAT));
+                    // value that ValidaParaSincronizar later parses. It is parsed with the invariant
+                    // culture, so it is written with it too; the device culture could bring in
+                    // another calendar's year or another date separator.
+                    parametroHandler.WriteParameter(PARAMETER_KEY_DATA_SINC,
+                        DateTime.Now.Date.ToString(VariaveisAmbiente.SIMPLE_DATE_FORMAT, CultureInfo.InvariantCulture));
 
                     parametroHandler.WriteParameter(PARAMETER_KEY_VERSAO_SISTEMA, VariaveisTheme.AppVersao);
 
